Progress is only written to disk while the game is connected to Google Play. A player who is offline, or who never signs in, loses every round when the app closes. Saving is also fragile. The save file is overwritten in place, so an interrupted write can leave it half-written. A damaged or unreadable file then makes startup throw, and ads are never set up. The game should always keep a local save, whether or not it is connected, and only send leaderboard scores when connected. It should also save when the app is backgrounded or closed. Writes should never leave a broken file behind, and a damaged save should fall back to the previous good one instead of failing.

Today `SaveData` is reached from two places in this class, the round end inside `OneSECTimer` and `UpdateAndSaveData`, and both wrap it in `if (conectedToGP)`. The field comment says plainly that saving and leaderboard updates run only when that flag is true. It is set only after a ping succeeds in the Google Play manager. The local file and the online leaderboards are bundled together, so an offline player's coins, level, goals and map points never reach `player.dgs`. Nothing in the write itself needs a connection. It is a `BinaryFormatter` writing to `Application.persistentDataPath`.

The write is also unsafe. `SaveData` opens `player.dgs` with `FileMode.Create`, which truncates the file at once, then serializes into it and closes it. If the process dies between the truncation and the close, only a partial record is left. On mobile that includes being killed while in the background.

The read side makes that worse. `loadData` checks `File.Exists`, opens the file and calls `Deserialize` with no protection. A truncated stream or a type the binder rejects throws `SerializationException`, and the `FileStream` is never closed. Because `loadData` is called from `Start` before `Advertisement.Initialize`, the exception also skips the ad setup. The game then runs with whatever defaults the statics hold, and no first map point is seeded.

So the work has three connected parts. The local save is separated from the leaderboard upload. The write is made atomic, with a backup kept. Loading tolerates a bad main file by trying the backup, and then the new-game seeding. On top of that, the game saves on pause and quit. Once saving no longer depends on the connection, it is the obvious next gap: a round that is interrupted by the OS otherwise loses its goal progress.

For the write, I serialize `SData` into `player.dgs.tmp` inside a `using` block so the stream is always closed. Only after that succeeds do I copy the current `player.dgs` over `player.dgs.bak` (with overwrite), delete `player.dgs`, and `File.Move` the temporary file into place. I considered `File.Replace`. It is a single call, but its support under Mono on mobile platforms is less certain than copy, delete and move, and `File.Move` refuses to overwrite, which is why the delete comes first. If the process dies after the delete and before the move, the main file is missing. The backup holds the previous save, so loading still finds good data.

For the read, I pull the open-and-deserialize step into a small method, `TryReadSave(path)`, that returns whether `LData` was filled. It returns false when the file does not exist. It catches `SerializationException` and `IOException`, which cover truncated data, binder rejections and files that cannot be opened. I use `as playerData` with a null check rather than a cast, so a file whose root object is a `mapSpots`, or null, is treated as unreadable instead of throwing `InvalidCastException` or failing later in `setValues`. `LData` is assigned only on success, so a failed attempt leaves it untouched. The binder is still set before every `Deserialize`, and `PlayerDataBinder` itself does not change.

`loadData` then reads `TryReadSave(savePath) || TryReadSave(backupPath)`. If either works, it calls `setValues`. Otherwise it runs the existing seeding branch unchanged: 3 picks, 1 food, automatic camera, and the point at X -470, Z -9520 copied into `SData`. That branch used to run only when the file was absent. Now it also runs when both files are unreadable, which is the sensible result. The alternative was throwing out of `Start`.

For the connection split, the round end becomes `SaveData ()` followed by `if (conectedToGP) { GPS.UpdateLeaderBoards (); }`. It stays inside `if (!runFirst)`, so a round that ends before any second was counted still skips both the save and the end panel, as the `runFirst` comment describes. `UpdateAndSaveData` gets the same shape. Its name already promises both actions, and callers who used it to persist settings offline will now get what they expect.

For pause and quit I add `OnApplicationPause(bool)` and `OnApplicationQuit()`. The first saves only when the argument is true. Unity also calls it with false on startup and on resume, and saving then would be pointless. Both are gated on a new `dataLoaded` flag that `loadData` sets at its end. Without that gate, a pause arriving before `Start` had loaded the file would write the default statics over a real save. An empty map list and zero coins would then rotate the good file into the backup. I set the flag inside `loadData` rather than in `Start`, so it sits next to the work it describes.

Saving mid-round stores the current `G1Int` through `G7Int`, the active slots and `hasCompletedLevel` false. That is the same shape the round-end save produces. `GameTime` is not part of `playerData` and stays unsaved, so a resumed session restores goal progress but not the remaining clock. I don't change that, because the stored format must stay as it is. Every file written is still a single serialized `playerData` at `player.dgs`, so older saves load as before.

Comments that become false have to be mended. The class header gains a sentence about the temporary file, the backup and pause/quit saving. The `conectedToGP` comment now says it gates only leaderboards. The `bFormater` comment names `TryReadSave` as the place where the binder is set. The `loadData`, `SaveData`, `OneSECTimer` and `UpdateAndSaveData` summaries describe the backup fallback, the swap through the temporary file and the always-on save.

Two examples show the difference. First, an offline player at level 4 finishes a round with `G2Int` at 80 of 127 and `conectedToGP` false. Today `OneSECTimer` shows the end panel but writes nothing, so after a restart the previous file, or a fresh game, comes back. With the change, `player.dgs` holds level 4 with `G2Bool` true, `G2Int` 80 and `G2Goal` 127, and `setValues` restores them on the next launch. Second, `player.dgs` is truncated and `player.dgs.bak` holds the save from before the last write. Today `Start` throws from `Deserialize` and ads are never set up. With the change, `TryReadSave` returns false for the main file and true for the backup, `setValues` runs on the backup record, and `Start` goes on to the ads.

There is one remaining edge. When the main file is corrupt and the backup was loaded, the next save copies the corrupt main over the backup before moving the new file into place. The main file ends up good, so nothing is lost, but the backup briefly holds a bad file until the save after that. I accept that rather than adding validation before the copy, which would mean a second deserialize on every save.

Tests should check four things. A save with `conectedToGP` false produces a readable `player.dgs`, and the second save produces a `.bak` equal to the first. A truncated main file with a valid backup loads the backup's values. With both files corrupt, the game seeds one map point at -470/-9520 and does not throw. `OnApplicationPause(true)` before `loadData` has run writes nothing.

@@ -2,8 +2,10 @@
  * Holds the game's state in static fields that every script shares, and moves that state to and
  * from a binary save file. Start loads the save through loadData and setValues, or seeds a new
  * game. SetNewGoals picks a round's goals from the level. OneSECTimer runs the round clock once a
- * second and ends the round, and SaveData writes the statics back to disk. playerData and mapSpots
- * are the on-disk shape, and PlayerDataBinder limits which types reading the file may produce.
+ * second and ends the round, and SaveData writes the statics back to disk through a temporary file,
+ * keeping the previous save as a backup that loading falls back to. The game also saves when the app
+ * is paused or closed. playerData and mapSpots are the on-disk shape, and PlayerDataBinder limits
+ * which types reading the file may produce.
  * GoalsPanel, MainMenuPanel and the other scripts read and change the same static fields directly.
  */
 using UnityEngine;
@@ -197,8 +199,8 @@
 	public static bool HQ;
 	public static bool showAdd;
 	/// <summary>
-	/// Set only by GooglePlayManager.CheckConnection after a ping succeeds. Saving and leaderboard
-	/// updates here run only when it is true.
+	/// Set only by GooglePlayManager.CheckConnection after a ping succeeds. Leaderboard updates here
+	/// run only when it is true; the save file is written whether or not it is set.
 	/// </summary>
 	public static bool conectedToGP;
 	public static float CamPosZ;
@@ -213,9 +215,22 @@
 	
 	public playerData LData = new playerData();
 	/// <summary>
-	/// Reused for every load and save. loadData sets its Binder before the first read.
+	/// Reused for every load and save. TryReadSave sets its Binder before each read.
 	/// </summary>
 	BinaryFormatter bFormater = new BinaryFormatter();
+	/// <summary>
+	/// Save file names under the persistent data path. SaveData writes the temporary file first and
+	/// keeps the previous save as the backup, which loadData reads when the main file is missing or
+	/// unreadable.
+	/// </summary>
+	const string saveFileName = "/player.dgs";
+	const string tempFileName = "/player.dgs.tmp";
+	const string backupFileName = "/player.dgs.bak";
+	/// <summary>
+	/// Set once loadData has finished, so pause and quit saves never overwrite the file with the
+	/// values the statics hold before loading.
+	/// </summary>
+	bool dataLoaded;
 	/// <summary>
 	/// Staging record that SaveData fills before writing it.
 	/// </summary>
@@ -515,19 +530,16 @@
 	}
 
 	/// <summary>
-	/// Reads player.dgs from the persistent data path if it exists and hands the record to
-	/// setValues. Otherwise it seeds a new game with 3 picks, 1 food, automatic camera and a single
-	/// map point at X -470, Z -9520, which is also copied into SData.
+	/// Reads player.dgs from the persistent data path and hands the record to setValues. When that
+	/// file is missing or cannot be read, the backup left by the last save is tried instead. If
+	/// neither gives a record it seeds a new game with 3 picks, 1 food, automatic camera and a
+	/// single map point at X -470, Z -9520, which is also copied into SData.
 	/// </summary>
 	void loadData ()
 	{
-		if (File.Exists (Application.persistentDataPath + "/player.dgs")) {
-			FileStream file = File.Open (Application.persistentDataPath + "/player.dgs", FileMode.Open);
-			// The binder must be set before Deserialize so that only the save types can be
-			// produced.
-			bFormater.Binder = new PlayerDataBinder ();
-			LData = (playerData)bFormater.Deserialize (file);
-			file.Close ();
+		string savePath = Application.persistentDataPath + saveFileName;
+		string backupPath = Application.persistentDataPath + backupFileName;
+		if (TryReadSave (savePath) || TryReadSave (backupPath)) {
 			setValues ();
 		} else {
 			pick = 3;
@@ -545,6 +557,37 @@
 			// MapManagment builds its markers from mapsPositions, so the point is added first.
 			GetComponent<MapManagment> ().AddOldSpots ();
 		}
+		dataLoaded = true;
+	}
+
+	/// <summary>
+	/// Reads one save file into LData. Returns false, leaving LData unchanged, when the file does
+	/// not exist, cannot be opened, is cut short, names a type the binder rejects or does not hold
+	/// a playerData record.
+	/// </summary>
+	bool TryReadSave (string path)
+	{
+		if (!File.Exists (path)) {
+			return false;
+		}
+		// The binder must be set before Deserialize so that only the save types can be
+		// produced.
+		bFormater.Binder = new PlayerDataBinder ();
+		playerData loaded;
+		try {
+			using (FileStream file = File.Open (path, FileMode.Open)) {
+				loaded = bFormater.Deserialize (file) as playerData;
+			}
+		} catch (SerializationException) {
+			return false;
+		} catch (IOException) {
+			return false;
+		}
+		if (loaded == null) {
+			return false;
+		}
+		LData = loaded;
+		return true;
 	}
 
 	/// <summary>
@@ -639,8 +682,9 @@
 	
 	/// <summary>
 	/// Copies every persisted static into SData and rebuilds the map list from scratch, so points
-	/// no longer in mapsPositions are dropped. It then writes the record to the same path loadData
-	/// reads, using FileMode.Create, which replaces any earlier file.
+	/// no longer in mapsPositions are dropped. It then writes the record in full to a temporary
+	/// file, copies the earlier player.dgs to the backup, and moves the new file into place at the
+	/// path loadData reads. It does not depend on the Google Play connection.
 	/// </summary>
 	public void SaveData ()
 	{
@@ -695,16 +739,28 @@
 		SData.pCameraMix = CameraMix;
 		SData.HQ = HQ;
 		SData.CamPosZ = CamPosZ;
-		FileStream file = File.Open (Application.persistentDataPath + "/player.dgs", FileMode.Create);
-		bFormater.Serialize (file, SData);
-		file.Close ();
+		string savePath = Application.persistentDataPath + saveFileName;
+		string tempPath = Application.persistentDataPath + tempFileName;
+		string backupPath = Application.persistentDataPath + backupFileName;
+		// The record is finished in the temporary file before the save is swapped, so an
+		// interrupted write never leaves a half-written player.dgs behind.
+		using (FileStream file = File.Open (tempPath, FileMode.Create)) {
+			bFormater.Serialize (file, SData);
+		}
+		// File.Move does not overwrite, so the old save is copied to the backup and removed first.
+		// If the app stops between the two steps, loadData still finds the backup.
+		if (File.Exists (savePath)) {
+			File.Copy (savePath, backupPath, true);
+			File.Delete (savePath);
+		}
+		File.Move (tempPath, savePath);
 	}
 	
 	/// <summary>
 	/// Runs once a second from Start. While time remains it counts GameTime down and counts G1
 	/// progress, hallOFWealth and SumOfGameTime up. The tick after GameTime reaches 0 ends the
-	/// round: GameTime drops to -1 and play stops. If a second was counted, the data is saved and
-	/// leaderboards updated when connected, and the end panel is filled. The ball field is cleared
+	/// round: GameTime drops to -1 and play stops. If a second was counted, the data is saved,
+	/// leaderboards are updated when connected, and the end panel is filled. The ball field is cleared
 	/// in every case. For GameTime 2 the ticks give 1, 0, then the end at -1.
 	/// </summary>
 	void OneSECTimer ()
@@ -724,8 +780,8 @@
 				GameTime -= 1;
 				isPlaying = false;
 				if (!runFirst) {
+					SaveData ();
 					if (conectedToGP) {
-						SaveData ();
 						GPS.UpdateLeaderBoards ();
 					}
 					EndGamePan.SetActive (true);
@@ -740,14 +796,35 @@
 	public GameObject EndGamePan;
 	
 	/// <summary>
-	/// Saves and sends all leaderboard scores, but only when connected.
+	/// Always saves, and sends all leaderboard scores only when connected.
 	/// </summary>
 	public void UpdateAndSaveData(){
+		SaveData ();
 		if (conectedToGP) {
+			GPS.UpdateLeaderBoards ();
+		}
+	}
+	
+	public GooglePlayManager GPS;
+
+	/// <summary>
+	/// Saves when the app goes to the background, because mobile systems may end a paused app
+	/// without calling OnApplicationQuit. Resuming does not save.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && dataLoaded) {
 			SaveData ();
-			GPS.UpdateLeaderBoards ();
-		}
-	}
-	
-	public GooglePlayManager GPS;
+		}
+	}
+
+	/// <summary>
+	/// Saves when the app closes, once the save has been loaded.
+	/// </summary>
+	void OnApplicationQuit ()
+	{
+		if (dataLoaded) {
+			SaveData ();
+		}
+	}
 }
